The tax grid accepts any number in its rate and income-share columns. A federal rate of 1.5 or a negative state rate is taken as is. Ordinary income, qualified dividends and capital gains can add up to more than 1, and then the unrealized share goes negative. Pasting from a spreadsheet lets the same bad values in. Those numbers feed the return and risk estimates.

Typed values that are out of range should be refused, with a message that says why. Pasted values should be pulled back into range, and the user should be told how many were adjusted.

The grid keeps one row per instrument. The Federal, State and EffectiveTaxRate columns hold rates as fractions; the spinner step of 0.01, explained as going from 0.25 to 0.26, shows the scale. The OrdinaryIncome, QualifiedDividends and CapitalGains columns are shares of total return. CheckUnrealizedBalance sets Unrealized to 1 minus the sum of the three shares. Its own comment already admits that shares summing above 1 give a negative value. Nothing stops that sum from getting there.

There are two ways values reach the table. The first is typing in a cell. The UpdatingCell handler, OnGrdUpdatingCell, is an empty method with the right signature, so the value goes straight in. DoOnGrdRecordUpdated then, when the loading flag is clear, recomputes Unrealized and marks the return and risk estimates dirty. The second is the paste menu items. Each except the Turnover item calls RENDALIN.JanusUtils.HandlePasteClick on one column and then DoOnGrdRecordUpdated. Neither path looks at the numbers.

Take a row with capital gains 0.20 and qualified dividends 0.10, where the user types 0.80 into ordinary income. Today the edit is accepted. CheckUnrealizedBalance then writes 1 − 1.10 = −0.10 into Unrealized, and the estimates are marked dirty on that basis. After the change, the edit is cancelled. A message says the three shares together cannot exceed 1 and that 0.7 is left for this column. The cell keeps its old value. If the user types 0.70 instead, the edit passes and Unrealized becomes 0.

For typed values, UpdatingCell is the right hook because it can cancel. I implement the empty private handler by forwarding to a new protected DoOnGrdUpdatingCell, the same Do-prefix split the rest of the class uses. It finds the column the same way DoOnGrdCellUpdated does, through Convert.ToInt32 on the column Tag. I wrap that in a try, because a non-numeric Tag would otherwise throw inside an edit event. A null Tag converts to 0, which is the name column, and that column is not checked.

To see the other two shares in the same record, I need the DataRow behind the current grid row. I take it from the grid's current row as a DataRowView rather than by row position, because the grid may be sorted and grid order then differs from table order. If no data row is found, the range check still runs and only the sum check is skipped.

I reject the typed value rather than clamp it. A silent change under the cursor is confusing. A cancelled edit plus a message tells the user exactly what was wrong. For the sum check I read the other two components straight from the DataRow. While a record is being edited, that indexer probably returns the proposed values, so two shares edited in the same record are checked against each other. I expect this to hold but have not confirmed it for the grid's edit buffering.

Pastes are different. A column of fifty values with a handful out of range should not be thrown away, and HandlePasteClick has already written into the table by the time control returns. So the paste path clamps instead. Rates are pulled into 0..1. A component is pulled into 0..1 and also down to whatever room the other two shares of that row leave, never below 0. Afterwards one message reports how many cells were adjusted, and the grid is refreshed.

Example: pasting 1.5, 0.3 and −0.05 into Federal changes the first cell to 1 and the third to 0, and the message reports 2 adjusted values. Today all three would be stored as pasted.

Rather than repeat the clamp call in six handlers, I route the Federal, State, ordinary income, qualified dividend, capital gains and effective tax pastes through one helper. The helper pastes and then clamps. Each handler still clears or sets m_is_effective_tax_rate_column_edited and calls DoOnGrdRecordUpdated as before. Unrealized is therefore rebalanced from already-clamped shares, and the effective rate write-back sees clamped rates. The Turnover paste stays untouched. Turnover is not a rate or a share and can sensibly exceed 1, and that handler does no record processing at all.

Both paths share one rule set. Two predicates say which columns are rates and which are income components. A small reader turns a cell or editor value into a decimal. Null, DBNull and empty text count as blank, and blank is always allowed, because blank cells already appear in appended rows. Text or NaN values that cannot become a decimal return false. When typed, such a value is refused as "not a number". When already in the table, it is left alone by the clamp, since changing an unreadable value has no meaningful target. The bounds 0 and 1 live in two decimal constants, so the messages and the checks cannot drift apart.

Edge cases. The clamp walks every row of the table, not only up to the instrument count, and skips deleted rows, because reading a deleted DataRow throws. Writing a decimal back into the cells follows the precedent of CheckUnrealizedBalance, which already stores a decimal into Unrealized. Validation does not look at m_is_loading_from_document. The flag guards write-backs to the document, while range checking concerns what the user puts into the table. A paste while the flag is set is still clamped, and DoOnGrdRecordUpdated still does nothing then.

Values that arrive through Repopulate, or through PopulateDataTableColumnFromList fed from the document, are not checked. The stored document format and its readers stay as they are. I adjust the CheckUnrealizedBalance comment to say that edits and pastes keep the shares within 1, so a negative Unrealized can now come only from values loaded into the table. I also extend the class header so it mentions the range checking. The Federal paste comment gains the clamping step.

Tests should pin down several cases. Typing 1.01 or −0.01 into Federal, State or EffectiveTaxRate is cancelled, while 0 and 1 pass. The component sum check rejects a value exactly when the other two plus the new one exceed 1, so 0.70 against 0.20 and 0.10 passes and 0.71 fails. Name, Unrealized and Turnover are never checked. Blank entries pass. On the paste side, the returned count equals the number of changed cells. Clamped components never push the row sum above 1. Pasting into Turnover still leaves values such as 1.8 untouched.

@@ -7,7 +7,11 @@
  * read-only, and an estimated mode, where only the effective rate can be edited; the choice is
  * saved in the document. A nested module class forwards the host's activate, deactivate and report
  * calls into the form. The m_is_loading_from_document flag gates every write-back: DoOnActivate
- * clears it after restoring the mode, while DoOnDeActivate sets it and leaves it set.
+ * clears it after restoring the mode, while DoOnDeActivate sets it and leaves it set. Values typed
+ * into the rate and income-share columns are range checked (rates and shares between 0 and 1, the
+ * three income shares of a row summing to at most 1) and refused with a message when they fail;
+ * values pasted into those columns are pulled back into range and the user is told how many were
+ * adjusted.
  */
 using System;
 using System.Collections;
@@ -170,6 +174,13 @@
 		/// </summary>
 		private bool m_is_effective_tax_rate_column_edited;
 
+		/// <summary>
+		/// Lower and upper bound for every tax rate and every income share in the grid; the three
+		/// income shares of one row may also not sum above the upper bound.
+		/// </summary>
+		private const decimal MIN_TAX_SHARE = 0m;
+		private const decimal MAX_TAX_SHARE = 1m;
+
 		public FormDefineTaxes()
 		{
 			//
@@ -445,7 +456,9 @@
 		/// <summary>
 		/// Sets each instrument's Unrealized share to 1 minus its realized shares. Example: capital
 		/// gains 0.20, qualified dividends 0.10 and ordinary income 0.30 give realized 0.60 and
-		/// unrealized 0.40; shares summing above 1 give a negative value. The table must hold at
+		/// unrealized 0.40; shares summing above 1 give a negative value. Grid edits and pastes keep
+		/// the three shares within 1, so a negative value can only come from values loaded into the
+		/// table. The table must hold at
 		/// least one row per instrument, because rows are indexed up to the instrument count.
 		/// </summary>
 		protected void CheckUnrealizedBalance()
@@ -459,6 +472,205 @@
 				decimal realized	= cap_gains + dividends + ordinary;
 				decimal unrealized	= new decimal(1) - realized;
 				m_tbl_instrument_taxes.Rows[r][(int)INSTRUMENT_TAXES_COLUMNS.Unrealized] = unrealized;
+			}
+		}
+
+		/// <summary>
+		/// True for the Federal, State and Effective Tax Rate columns, whose values are rates that
+		/// must lie between MIN_TAX_SHARE and MAX_TAX_SHARE.
+		/// </summary>
+		protected bool IsTaxRateColumn(int col)
+		{
+			return	col == (int)INSTRUMENT_TAXES_COLUMNS.Federal ||
+					col == (int)INSTRUMENT_TAXES_COLUMNS.State ||
+					col == (int)INSTRUMENT_TAXES_COLUMNS.EffectiveTaxRate;
+		}
+
+		/// <summary>
+		/// True for the three realized income share columns that CheckUnrealizedBalance sums.
+		/// </summary>
+		protected bool IsIncomeComponentColumn(int col)
+		{
+			return	col == (int)INSTRUMENT_TAXES_COLUMNS.OrdinaryIncome ||
+					col == (int)INSTRUMENT_TAXES_COLUMNS.QualifiedDividends ||
+					col == (int)INSTRUMENT_TAXES_COLUMNS.CapitalGains;
+		}
+
+		/// <summary>
+		/// Null, DBNull and empty or blank text count as a blank cell, which is always allowed.
+		/// </summary>
+		protected bool IsBlankTaxValue(object value)
+		{
+			if(value == null || value == System.DBNull.Value)
+				return true;
+			if(value is string && ((string)value).Trim().Length == 0)
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a cell or editor value as a decimal. Returns false for blank values and for values
+		/// that cannot be converted, such as text or NaN.
+		/// </summary>
+		protected bool TryGetTaxDecimal(object value, out decimal result)
+		{
+			result = 0m;
+			if(IsBlankTaxValue(value))
+				return false;
+			try
+			{
+				result = System.Convert.ToDecimal(value);
+			}
+			catch(Exception /*exception*/)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sums the readable income shares of row, leaving out column col. Example: capital gains
+		/// 0.20 and qualified dividends 0.10 with col set to OrdinaryIncome give 0.30.
+		/// </summary>
+		protected decimal GetOtherIncomeComponentsTotal(DataRow row, int col)
+		{
+			decimal total = 0m;
+			decimal share;
+			int[] component_cols = new int[]
+			{
+				(int)INSTRUMENT_TAXES_COLUMNS.OrdinaryIncome,
+				(int)INSTRUMENT_TAXES_COLUMNS.QualifiedDividends,
+				(int)INSTRUMENT_TAXES_COLUMNS.CapitalGains
+			};
+			foreach(int c in component_cols)
+			{
+				if(c == col)
+					continue;
+				if(TryGetTaxDecimal(row[c], out share))
+					total += share;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Checks value as a new entry for column col of row. Columns that are neither rates nor
+		/// income shares, and blank values, always pass. Otherwise the value must be a number
+		/// between MIN_TAX_SHARE and MAX_TAX_SHARE and, for an income share, must leave the row's
+		/// three shares summing to at most MAX_TAX_SHARE; the sum check is skipped when row is
+		/// null. On failure message holds the reason to show the user.
+		/// </summary>
+		protected bool ValidateTaxCellValue(DataRow row, int col, object value, out string message)
+		{
+			message = null;
+			if(!IsTaxRateColumn(col) && !IsIncomeComponentColumn(col))
+				return true;
+			if(IsBlankTaxValue(value))
+				return true;
+			decimal new_value;
+			if(!TryGetTaxDecimal(value, out new_value))
+			{
+				message = "The value entered is not a number.";
+				return false;
+			}
+			if(new_value < MIN_TAX_SHARE || new_value > MAX_TAX_SHARE)
+			{
+				message = "Tax rates and income shares must lie between " + MIN_TAX_SHARE.ToString() + " and " + MAX_TAX_SHARE.ToString() + ".";
+				return false;
+			}
+			if(IsIncomeComponentColumn(col) && row != null)
+			{
+				decimal others = GetOtherIncomeComponentsTotal(row, col);
+				if(others + new_value > MAX_TAX_SHARE)
+				{
+					message = "Ordinary income, qualified dividends and capital gains together cannot exceed " + MAX_TAX_SHARE.ToString() + "; at most " + Math.Max(MAX_TAX_SHARE - others, MIN_TAX_SHARE).ToString() + " is left for this column.";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pulls every readable value of column col back into range: rates into MIN_TAX_SHARE to
+		/// MAX_TAX_SHARE, income shares additionally down to what the row's other two shares leave.
+		/// Blank or unreadable cells and deleted rows are skipped, and columns that are neither
+		/// rates nor income shares are left untouched. Returns the number of cells changed.
+		/// Example: 1.5, 0.3 and -0.05 in Federal become 1, 0.3 and 0, returning 2.
+		/// </summary>
+		protected int ClampTaxColumnValues(int col)
+		{
+			int num_clamped = 0;
+			decimal value;
+			decimal clamped;
+			if(!IsTaxRateColumn(col) && !IsIncomeComponentColumn(col))
+				return 0;
+			foreach(DataRow row in m_tbl_instrument_taxes.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+					continue;
+				if(!TryGetTaxDecimal(row[col], out value))
+					continue;
+				clamped = Math.Min(Math.Max(value, MIN_TAX_SHARE), MAX_TAX_SHARE);
+				if(IsIncomeComponentColumn(col))
+				{
+					decimal room = Math.Max(MAX_TAX_SHARE - GetOtherIncomeComponentsTotal(row, col), MIN_TAX_SHARE);
+					clamped = Math.Min(clamped, room);
+				}
+				if(clamped != value)
+				{
+					row[col] = clamped;
+					num_clamped++;
+				}
+			}
+			return num_clamped;
+		}
+
+		/// <summary>
+		/// Pastes the clipboard into column col, then clamps that column and, when any value was
+		/// adjusted, tells the user how many and redraws the grid.
+		/// </summary>
+		protected void PasteIntoTaxColumn(int col)
+		{
+			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, col);
+			int num_clamped = ClampTaxColumnValues(col);
+			if(num_clamped > 0)
+			{
+				MessageBox.Show(this,
+					num_clamped.ToString() + " pasted value(s) were outside the allowed range and have been adjusted.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				m_grd_instrument_taxes.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Refuses a typed cell value that fails ValidateTaxCellValue: the edit is cancelled and the
+		/// reason shown. The column is taken from the grid column's Tag, as in DoOnGrdCellUpdated;
+		/// a Tag that cannot be read as a number skips the check. The other income shares are read
+		/// from the DataRow behind the current grid row, so sorting does not matter.
+		/// </summary>
+		protected void DoOnGrdUpdatingCell(object sender, Janus.Windows.GridEX.UpdatingCellEventArgs e)
+		{
+			int col;
+			try
+			{
+				col = Convert.ToInt32(e.Column.Tag);
+			}
+			catch(Exception /*exception*/)
+			{
+				return;
+			}
+			DataRow data_row = null;
+			Janus.Windows.GridEX.GridEXRow grd_row = m_grd_instrument_taxes.GetRow();
+			if(grd_row != null)
+			{
+				DataRowView drv = grd_row.DataRow as DataRowView;
+				if(drv != null)
+					data_row = drv.Row;
+			}
+			string message;
+			if(!ValidateTaxCellValue(data_row, col, e.Value, out message))
+			{
+				e.Cancel = true;
+				MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -714,6 +926,7 @@
 
 		private void OnGrdUpdatingCell(object sender, Janus.Windows.GridEX.UpdatingCellEventArgs e)
 		{
+			DoOnGrdUpdatingCell(sender, e);
 		}
 
 		private void OnGrdCellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -754,47 +967,48 @@
 		}
 
 		/// <summary>
-		/// Pastes into the Federal column, then clears the edit flag so DoOnGrdRecordUpdated treats
-		/// it as a component change, rebalancing Unrealized and marking the estimates dirty.
+		/// Pastes into the Federal column and pulls out-of-range values back into range, then
+		/// clears the edit flag so DoOnGrdRecordUpdated treats it as a component change,
+		/// rebalancing Unrealized and marking the estimates dirty.
 		/// </summary>
 		private void m_mnu_paste_federal_Click(object sender, EventArgs e)
 		{
-			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, (int)INSTRUMENT_TAXES_COLUMNS.Federal);
+			PasteIntoTaxColumn((int)INSTRUMENT_TAXES_COLUMNS.Federal);
 			m_is_effective_tax_rate_column_edited = false;
 			DoOnGrdRecordUpdated(sender, e);
 		}
 
 		private void m_mnu_paste_state_Click(object sender, EventArgs e)
 		{
-			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, (int)INSTRUMENT_TAXES_COLUMNS.State);
+			PasteIntoTaxColumn((int)INSTRUMENT_TAXES_COLUMNS.State);
 			m_is_effective_tax_rate_column_edited = false;
 			DoOnGrdRecordUpdated(sender, e);
 		}
 
 		private void m_mnu_paste_ordinary_income_Click(object sender, EventArgs e)
 		{
-			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, (int)INSTRUMENT_TAXES_COLUMNS.OrdinaryIncome);
+			PasteIntoTaxColumn((int)INSTRUMENT_TAXES_COLUMNS.OrdinaryIncome);
 			m_is_effective_tax_rate_column_edited = false;
 			DoOnGrdRecordUpdated(sender, e);
 		}
 
 		private void m_mnu_paste_qualified_dividends_Click(object sender, EventArgs e)
 		{
-			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, (int)INSTRUMENT_TAXES_COLUMNS.QualifiedDividends);
+			PasteIntoTaxColumn((int)INSTRUMENT_TAXES_COLUMNS.QualifiedDividends);
 			m_is_effective_tax_rate_column_edited = false;
 			DoOnGrdRecordUpdated(sender, e);
 		}
 
 		private void m_mnu_paste_capital_gains_Click(object sender, EventArgs e)
 		{
-			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, (int)INSTRUMENT_TAXES_COLUMNS.CapitalGains);
+			PasteIntoTaxColumn((int)INSTRUMENT_TAXES_COLUMNS.CapitalGains);
 			m_is_effective_tax_rate_column_edited = false;
 			DoOnGrdRecordUpdated(sender, e);
 		}
 
 		private void m_mnu_paste_effective_tax_Click(object sender, EventArgs e)
 		{
-			RENDALIN.JanusUtils.HandlePasteClick(m_tbl_instrument_taxes, (int)INSTRUMENT_TAXES_COLUMNS.EffectiveTaxRate);
+			PasteIntoTaxColumn((int)INSTRUMENT_TAXES_COLUMNS.EffectiveTaxRate);
 			// Routes the pasted values through the same write-back and dirty marking as a grid
 			// edit of the pasted column (as do the component pastes above).
 			m_is_effective_tax_rate_column_edited = true;
